The page where the user enters the address of the web application takes any text without a word. A mistyped address such as "htp://server/act", or one with no "http://" in front, looks just as good as a correct one and is stored when Next is clicked.

Show the address in red while it is not a complete http or https address, both as the user types and when the page opens with a stored value. An empty box is a valid choice and must not be marked. The colour is only a hint: Next must go on storing whatever was entered.

The page has a single input, txtURL. The constructor fills it from installer config entry 27, and Next writes the trimmed text back to the same entry, then sets entry 28 to "true". Nothing between those two points looks at what the text is. A slip in the address therefore goes straight into the configuration, and the user's last chance to notice it is this box, which gives no sign.

I want the box itself to give that sign. The natural moment is TextChanged, because it covers typing, pasting and the assignment in the constructor alike. Setting Text to a different value raises the event even before the window exists, so a doubtful address already in entry 27 is marked when the page opens, with no separate call for that case. An empty entry raises nothing, and the box simply keeps its normal colour.

The obvious alternative is to refuse Next, or to put up a message the way Cancel does. I decide against both. Entry 27 may already hold an address without a scheme on some installation, and whatever reads it later probably copes with that or has its own rules, so blocking it here could stop a setup that works today. A message would also need a new text, and the texts on this page come from GUIContext.ActiveLang, whose resources live elsewhere. A colour needs no translation and forbids nothing. Its weakness is that a user who cannot tell red from the normal colour gets no help from it, but that user is no worse off than now.

For the check I rely on the Uri class. Looking only for a leading "http://" would accept that prefix with no host behind it, whereas the Uri constructor throws UriFormatException there. The scheme must then be compared as well, since Uri accepts many others. "htp://server/act" parses without complaint, with the scheme "htp", and "server:8080/act" is read as having the scheme "server". I use the constructor with a catch and not Uri.TryCreate, because TryCreate needs .NET 2.0 and the target framework would still have to be checked. An exception per keystroke while the address is incomplete is cheap enough for one text box.

Take "htp://server/act". Today it appears in the ordinary colour and Next stores it. With the check, the scheme is neither http nor https, so the text is red, and Next still stores exactly the same string. Take "https://server/act" next: it parses, the scheme matches, and the box looks as it does today. While that address is being typed from the start it stays red until a host follows the slashes, which is right for something that is not yet complete.

Blank input needs care. The header comment says that leaving the entry empty means nothing is written for this application, so empty is a legitimate answer. Next trims before storing, so the check trims too: a box holding three spaces counts as empty and is not marked, and a good address with a trailing space is judged by what will actually be stored. The check must return early for the empty string, because the Uri constructor would throw on it.

The normal colour has to come back once the address is corrected. I remember the box's own ForeColor in objURLColor instead of writing a fixed colour, so whatever the box has after the form is set up is what returns. That has to be read before the constructor fills the box, because filling it can already turn the text red, and red would then be remembered as normal.

The previous page creates this form with the parameterless constructor and then calls SetPrevious, and neither changes. A test should pin the colour after construction with entry 27 empty, correct and mistyped, then the change from red back to normal when the text is corrected. It should also cover the blank box, and check that Next still stores a red address unchanged apart from trimming.

@@ -4,6 +4,8 @@
  * written). Next sets entry 28 so that FrmConfigDone writes the chosen standard applications,
  * as the messaging client page's Next does, and opens FrmConfigDone; Cancel, once confirmed,
  * opens FrmConfigDone without it. Back shows the form given to SetPrevious.
+ * While the box holds something other than a complete http or https address, its text is red. That
+ * is a hint only: Next accepts the text all the same.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		private Label lblHead;
 		private Label lblURL;
 		private TextBox txtURL;
+		/// <summary>
+		/// The normal text colour of txtURL, put back when the address is no longer marked red.
+		/// </summary>
+		private Color objURLColor;
 		/// <summary>
 		/// Only SetPrevious assigns this field, and Back uses it without a check, so SetPrevious
 		/// has to run before Back can be clicked.
@@ -47,6 +53,9 @@
 			}
 			this.lblHead.Text = GUIContext.ActiveLang.getString(Common.Act);
 			this.lblURL.Text = GUIContext.ActiveLang.getString(Common.WebAct);
+			// Filling the box below can already mark its text red, so the normal colour has to be
+			// read first.
+			this.objURLColor = this.txtURL.ForeColor;
 			// The box is filled once, at construction, so a value stored later by Next reaches
 			// this box only in a newly built instance.
 			this.txtURL.Text = GUIContext.objInstallerConfig[27].PropertyValue;
@@ -83,6 +92,7 @@
 			this.lblURL.Size = new Size(88, 24);
 			this.txtURL.Location = new Point(288, 160);
 			this.txtURL.Size = new Size(288, 24);
+			this.txtURL.TextChanged += new EventHandler(this.txtURL_TextChanged);
 			this.ClientSize = new Size(635, 400);
 			this.Controls.AddRange(new Control[] {this.txtURL, this.lblURL, this.lblHead, this.imgButtonCancel, this.imgButtonBack, this.imgButtonNext, this.imgButtonHelp});
 			this.DockPadding.Top = 22;
@@ -110,10 +120,39 @@
 			frmPrevious.Show();
 		}
 
+		private void txtURL_TextChanged(object sender, EventArgs e)
+		{
+			// Trimmed as in Next, so that the text judged is the text that would be stored.
+			if (isEmptyOrWebAddress(txtURL.Text.Trim()))
+				this.txtURL.ForeColor = this.objURLColor;
+			else
+				this.txtURL.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// True for an empty string, which is a valid choice on this page, and for a complete
+		/// http or https address.
+		/// </summary>
+		private static bool isEmptyOrWebAddress(string strURL)
+		{
+			if (strURL.Length == 0)
+				return true;
+			try
+			{
+				// A mistyped scheme still parses, so the scheme has to be compared as well.
+				Uri objUri = new Uri(strURL);
+				return objUri.Scheme == Uri.UriSchemeHttp || objUri.Scheme == Uri.UriSchemeHttps;
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
+		}
+
 		private void imgButtonNext_Click(object sender, EventArgs e)
 		{
 			// Trimming means a box holding only spaces stores an empty string, the same as leaving
-			// it empty.
+			// it empty. An address marked red is stored like any other.
 			GUIContext.objInstallerConfig[27].PropertyValue = txtURL.Text.Trim();
 			// This flag is set whether or not a URL was entered.
 			GUIContext.objInstallerConfig[28].PropertyValue = "true";
